GetLowestIsamKey and GetHighestIsamKey only give the ends of the whole table for a sort mode. With a composite key there is no way to ask for the ends of one group, for example every record sharing the first key value, so a caller has to work out bounds for the remaining fields itself. Callers should be able to pass the leading key values they know, and get the lowest and highest key within that group, with every remaining sort field bounded. Too many leading values should fail with a clear ArgumentException. Whole-table results must stay as they are.

GetLowestIsamKey and GetHighestIsamKey take a table definition and a sort mode and nothing else, and both go straight to GetRangeKeys. That method picks the sort field list and starts from an empty key list, so every value in the result is a generated bound. Nothing a caller already knows about the key can influence it.

That is enough for walking a table from end to end, but composite keys exist mostly to group records. Someone who wants all records under one leading value needs that value fixed and the fields behind it opened up to their bounds. Today the bounds come from GetRangeKey, which is private, so the caller would have to rebuild them from the field definitions. This class already has that knowledge, so the group range belongs here too.

Take a sort order of three fields: a number, then two Guid fields. The present highest key is the number field's own upper bound followed by two all-F Guids, and the present lowest key has a single element, because the loop breaks after the first field when highest is false. If the caller is interested in number 4711, neither key mentions 4711, and there is no argument through which it could.

With the leading value 4711 passed in, the highest key becomes 4711 followed by two Guids of FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF, and the lowest becomes 4711 followed by Guid.Empty twice. Those two keys enclose exactly the group. If the first Guid is known as well, only the last field stays open, and the same pair of calls describes the smaller group.

I add the leading values as a further overload of each of the two existing methods, taking an IsamKeys. That is already the type callers use to carry positional key values, and the result is an IsamKeys too, so a group bound can go wherever a table bound goes now. The two-argument forms keep their signatures and pass an empty array, which leaves existing calls compiling and binding as before.

The one real decision is how many fields the lowest key should fill. For the whole table, the loop stops after the first field, and its comment says there is no need for more. I don't want to carry that shortcut over to groups. Inside a group, the lowest bound of the next field may well be a value that real records hold, and then the fields after it decide the order. Leaving them unset would rely on whatever the ISAM layer assumes for missing fields, which I would have to check. Filling all of them avoids the question.

So the early break now applies only when highest is false and there are no leading values. That keeps the whole-table lowest key at one element, exactly what the repositories receive today, while a group key always has one value per sort field. Passing an IsamKeys with an empty array gives the same answer as the two-argument call, which seems the least surprising reading of "no leading values".

The leading values go into the result untouched. I considered running them through ConvertKeyField on the way in, but the repositories already hand the result of these methods to ConvertKeyFields with the same sort mode, and the conversion happens there. Converting here as well would make the returned keys a mix of converted leading values and raw bounds. Copying the array into a new list also means the caller's IsamKeys is never modified.

This makes the position of each value matter in two places. GetRangeKeys decides which fields are already covered by counting the leading values, and ConvertKeyFields then pairs the finished key with its fields. Both must use the same field list in the same order, yet each has its own copy of the sort mode switch. If one copy changed alone, a leading value could be attached to the wrong field without any error. I therefore move the choice into one method, GetSortFieldDefs, which both call. It keeps the rule that an unknown sort mode falls back to the ASort2 fields.

The number of leading values needs a check. Skip on its own would accept too many values: it would return no open fields, and the result would be a key longer than the sort order, which fails only later and far from the cause. So I compare the count with the field list first and throw an ArgumentException naming the sort mode and both counts. Exactly as many values as fields is allowed; nothing is left open, and lowest and highest are both simply the full key, a range of one key. A whole-table call has zero leading values and can never trip the check.

Another design would be a method that returns both ends as a pair. I decide against it because callers ask for the lowest and highest key separately, and a pair would bring in a second shape for the same thing. Making GetRangeKey public would be smaller still, but then each caller would have to assemble the key, including the rule about which fields to fill, and that is the work this is meant to take off them.

One limit remains: GetRangeKey returns null for a DbType it does not know. The whole-table highest key can already contain such a null, and a group key can now contain one at either end. I leave that alone, since inventing a bound for an unknown type would be worse than a visible gap. A null inside the leading values is likewise passed through as given.

Tests should first pin what must not move: the two-argument lowest key has one element for a three-field sort order, and the highest has three. Then the group keys for 4711 as above, at both ends and for one and two leading values; a complete key coming back unchanged from both methods; four values against three fields raising ArgumentException; and an empty IsamKeys matching the two-argument result. A run with SortingModes.Alternative1, fed on into ConvertKeyFields, would show that each leading value ends up under the right field name.

@@ -16,21 +16,7 @@
         public static Dictionary<string, object> ConvertKeyFields(IsamKeys keys, IsamTableDefinition tableDef, SortingModes sortMode)
         {
             // Get sorting definitions
-            IList<IsamFieldDefinition> keyFieldDefs;
-            switch (sortMode)
-            {
-                case SortingModes.Default:
-                    keyFieldDefs = tableDef.PrimaryKeyFieldDefs;
-                    break;
-                case SortingModes.Alternative1:
-                    keyFieldDefs = tableDef.ASort1FieldDefs;
-                    break;
-                case SortingModes.Alternative2:
-                // Any unknown sort mode falls back to the ASort2 fields.
-                default:
-                    keyFieldDefs = tableDef.ASort2FieldDefs;
-                    break;
-            }
+            var keyFieldDefs = GetSortFieldDefs(tableDef, sortMode);
 
             // create dictionary with keyFieldName + keyValue and if needed convert value to in64 or IsamDate
             var isamKeyDictionary = new Dictionary<string, object>();
@@ -41,6 +27,24 @@
             }
 
             return isamKeyDictionary;
+        }
+
+        /// <summary>
+        /// Key values are matched to these fields by position, both when converting and when building ranges.
+        /// </summary>
+        private static IList<IsamFieldDefinition> GetSortFieldDefs(IsamTableDefinition tableDef, SortingModes sortMode)
+        {
+            switch (sortMode)
+            {
+                case SortingModes.Default:
+                    return tableDef.PrimaryKeyFieldDefs;
+                case SortingModes.Alternative1:
+                    return tableDef.ASort1FieldDefs;
+                case SortingModes.Alternative2:
+                // Any unknown sort mode falls back to the ASort2 fields.
+                default:
+                    return tableDef.ASort2FieldDefs;
+            }
         }
 
         public static object ConvertKeyField(object keyValue, IsamFieldDefinition fieldDef)
@@ -56,37 +60,37 @@
             return keyValue;
         }
 
-        public static IsamKeys GetLowestIsamKey(IsamTableDefinition tableDef, SortingModes sortMode) => GetRangeKeys(tableDef, false, sortMode);
+        public static IsamKeys GetLowestIsamKey(IsamTableDefinition tableDef, SortingModes sortMode) => GetRangeKeys(tableDef, false, sortMode, new object[0]);
 
-        public static IsamKeys GetHighestIsamKey(IsamTableDefinition tableDef, SortingModes sortMode) => GetRangeKeys(tableDef, true, sortMode);
+        /// <summary>
+        /// Lowest key among the records that share the given leading key values. The values belong
+        /// to the first sort fields, in order, and are taken over as they are.
+        /// </summary>
+        public static IsamKeys GetLowestIsamKey(IsamTableDefinition tableDef, SortingModes sortMode, IsamKeys leadingKeys) => GetRangeKeys(tableDef, false, sortMode, leadingKeys.KeyArray);
 
-        private static IsamKeys GetRangeKeys(IsamTableDefinition tableDef, bool highest, SortingModes sortMode)
+        public static IsamKeys GetHighestIsamKey(IsamTableDefinition tableDef, SortingModes sortMode) => GetRangeKeys(tableDef, true, sortMode, new object[0]);
+
+        /// <summary>
+        /// Highest key among the records that share the given leading key values. The values belong
+        /// to the first sort fields, in order, and are taken over as they are.
+        /// </summary>
+        public static IsamKeys GetHighestIsamKey(IsamTableDefinition tableDef, SortingModes sortMode, IsamKeys leadingKeys) => GetRangeKeys(tableDef, true, sortMode, leadingKeys.KeyArray);
+
+        private static IsamKeys GetRangeKeys(IsamTableDefinition tableDef, bool highest, SortingModes sortMode, object[] leadingValues)
         {
             // Get sorting definitions
-            IList<IsamFieldDefinition> sortingFieldDefs;
-            switch (sortMode)
-            {
-                case SortingModes.Default:
-                    sortingFieldDefs = tableDef.PrimaryKeyFieldDefs;
-                    break;
-                case SortingModes.Alternative1:
-                    sortingFieldDefs = tableDef.ASort1FieldDefs;
-                    break;
-                case SortingModes.Alternative2:
-                default:
-                    sortingFieldDefs = tableDef.ASort2FieldDefs;
-                    break;
-            }
+            var sortingFieldDefs = GetSortFieldDefs(tableDef, sortMode);
+            CheckLeadingValueCount(sortingFieldDefs, leadingValues, sortMode);
 
-            // Get ranges for all sorting key fields
-            var keys = new List<object>();
-            foreach (var fieldDefinition in sortingFieldDefs)
+            // Start with the given values, then get ranges for the sorting key fields left open
+            var keys = new List<object>(leadingValues);
+            foreach (var fieldDefinition in sortingFieldDefs.Skip(leadingValues.Length))
             {
                 keys.Add(GetRangeKey(fieldDefinition, highest));
-                // The lowest key uses only the first sort field; the highest key fills every sort
-                // field.
-                if (!highest)
-                    break; // for lowest value there is no need to get key for every sorting field
+                // The lowest key of the whole table uses only the first sort field. The highest key
+                // and both keys of a group fill every sort field.
+                if (!highest && leadingValues.Length == 0)
+                    break; // for lowest value of the table there is no need to get key for every sorting field
             }
 
             return new IsamKeys(keys.ToArray());
@@ -138,5 +142,12 @@
             // Other DbTypes get a null key.
             return null;
         }
+
+        private static void CheckLeadingValueCount(IList<IsamFieldDefinition> sortingFieldDefs, object[] leadingValues, SortingModes sortMode)
+        {
+            // As many values as sort fields is fine: the range is then exactly that one key.
+            if (leadingValues.Length > sortingFieldDefs.Count)
+                throw new ArgumentException($"Sort mode {sortMode} has {sortingFieldDefs.Count} key fields, but {leadingValues.Length} leading key values were given.");
+        }
     }
 }
